The updater turns every underscore in the task line into a space before it splits the fields. A URL, folder, exe name or log folder that really contains an underscore therefore arrives wrong, and a caller has no way to prevent it.

Please let a caller add /keepunderscores after the task file name, in any letter case, so that all fields are taken exactly as written. When it is given and the task file is found, a Log line should say so. Without it, underscores must still become spaces and the output must stay as it is. Other extra arguments remain ignored.

The task line is read with reader.ReadLine().Replace("_", " ") and only then split on semicolons. The replacement covers the whole line, so it hits the URL, the folder, the exe name and the log folder alike. The comment above it admits the consequence: no field can hold an underscore. Underscores are ordinary characters in file names and URLs, so this is a real limit on what can be updated and where to.

Take the line "files/setup_v2.exe;C:\Apps;my_tool.exe;C:\Logs". Today the first field comes out as "files/setup v2.exe" and the third as "my tool.exe". Neither is what the writer of the file meant, and nothing flags the difference at this point. With the option given, the same line yields "files/setup_v2.exe" and "my_tool.exe", while "C:\Apps" and "C:\Logs" are the same either way.

I can't just drop the replacement. The convention probably exists because whoever writes the task file encodes spaces as underscores, so a folder arrives as "C:\Program_Files\Tool" and has to become "C:\Program Files\Tool". If underscores were suddenly literal, such a caller would install into a folder that was never intended. The default has to stay as it is, and the literal reading has to be something the caller asks for.

An escape inside the line, such as a doubled underscore for a literal one, would be another route. But a doubled underscore already has a meaning today: it gives two spaces. Redefining it would change the result for lines that are valid now. An extra field at the end of the line would alter the layout of the task file, which other programs write. A command-line option leaves the file layout alone and sits next to the file name, which the caller already passes as args[0].

I considered making the option apply to single fields, so that a caller could keep underscores in the URL and still encode spaces in the folder. It isn't needed. A caller that opts in can write a space as a space, because ReadLine returns the whole line with its spaces and the split only looks at semicolons. "C:\Program Files\my_tool" then passes through untouched, which today's convention can't express at all. One switch for the whole line is easier to explain and harder to misuse.

The other side of that is worth a comment. A caller that turns the option on but goes on encoding spaces gets "C:\Program_Files\Tool" literally. That is what the option promises, but it means the writer of the file and the command line have to change together. The comment on the splitting helper says so, and the header comment describes both readings, since it is where someone looks first to learn how the program is called.

For recognising the option, I scan the arguments from index 1, because args[0] is always taken as the task file name. With an empty argument array or only a file name the loop never runs and the answer is false, so it is safe to ask before the args.Length > 0 check. The comparison ignores case and is ordinal, so "/KeepUnderscores" works and the machine's culture plays no part. Arguments that don't match are ignored without a message, so that a caller who already passes something extra sees the same output as before.

A misspelt option would then silently fall back to spaces, which is awkward to track down. So when the option is recognised and the task file exists, I print "Log:Keep underscores in update info." right after the "Start read update info." message. The absence of that line tells a caller that the option didn't take effect. It uses the existing Log operation, and only callers who opt in ever receive it. Whatever reads the output probably treats Log lines as free text, but that should be checked in any launcher that starts using the option.

An empty task file needs a moment's thought, because ReadLine returns null there. Today the Replace call throws a NullReferenceException. In the new helper the default path still calls Replace on the null line, and the literal path calls Split on it, so both throw the same exception type from within the same read. I don't want a quiet empty result in one mode and a failure in the other. The split itself keeps its separator and StringSplitOptions.None, so empty fields keep their positions and the Length check that follows sees the same counts.

Tests should pin down both readings of one line. "a_b;c_d;e_f;g_h" must give "a b", "c d", "e f" and "g h" with only the file name passed, and the four fields unchanged with the option after it. Further cases worth holding are the option in mixed case, the option behind an unknown argument, an unknown argument alone, which must behave like none at all, and a literal line holding both spaces and underscores. The extra Log line should appear only in the runs where the option is recognised.

@@ -1,6 +1,8 @@
 /*
  * Entry point of the updater. It reads a one-line task file named by the first argument from a
  * folder under the temp path, deletes it, and hands the URL, folder and exe name to SetupHelper.
+ * Underscores in the task line stand for spaces, unless the option /keepunderscores follows the
+ * file name: "UpdateHelper.exe task.txt /keepunderscores" takes every field exactly as written.
  * Status goes to standard output as "Operation:message" lines. When no task could be read, the
  * process exits at once with code 0.
  */
@@ -11,11 +13,17 @@
 {
     public class Program
     {
+        // Given after the task file name, it makes underscores in the task line literal instead of
+        // standing for spaces.
+        private const string KeepUnderscoresOption = "/keepunderscores";
+
         private static string logFolderPath;
         static void Main(string[] args)
         {
             bool success = false;
             //args[0] 是 txt的名称，
+            // Everything after args[0] is an option; options that are not known are ignored.
+            bool keepUnderscores = HasOption(args, KeepUnderscoresOption);
             if (args.Length > 0)
             {
                 // Argument "task.txt" gives "<temp>\calriVio\Setup\task.txt".
@@ -23,6 +31,11 @@
                 if (File.Exists(configTxt))
                 {
                     OutputMessgae(OperationEnum.Log, "Start read update info.");
+                    if (keepUnderscores)
+                    {
+                        // Lets the caller see that the option was recognised.
+                        OutputMessgae(OperationEnum.Log, "Keep underscores in update info.");
+                    }
                     string exeName = "";
                     string folerPath = "";
                     string url = "";
@@ -30,12 +43,12 @@
                     {
                         using (StreamReader reader = new StreamReader(configTxt))
                         {
-                            // Only the first line is read, and underscores turn into spaces before
-                            // splitting, so no field can hold an underscore.
-                            string line = reader.ReadLine().Replace("_", " ");
+                            // Only the first line is read. Underscores in it turn into spaces unless
+                            // the caller asked to keep them.
+                            string line = reader.ReadLine();
                             // Fields in order are url;folder;exe;logFolder: "a;b;c;d" gives url a,
                             // folder b, exe c and log folder d.
-                            string[] lines = line.Split(new string[] { ";" }, StringSplitOptions.None);
+                            string[] lines = SplitTaskLine(line, keepUnderscores);
                             if (lines.Length > 1)
                             {
                                 exeName = lines[2];
@@ -72,6 +85,31 @@
             }
         }
 
+        private static bool HasOption(string[] args, string option)
+        {
+            // Starts at 1 because args[0] is always the task file name. Case does not matter, so
+            // "/KeepUnderscores" is accepted too.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] SplitTaskLine(string line, bool keepUnderscores)
+        {
+            // "a_b;c;d;e" gives "a b" as its first field by default, and "a_b" with keepUnderscores.
+            // In the second case the writer of the task file has to write a space as a space.
+            if (!keepUnderscores)
+            {
+                line = line.Replace("_", " ");
+            }
+            return line.Split(new string[] { ";" }, StringSplitOptions.None);
+        }
+
         public static void OutputMessgae(OperationEnum operation, string message = "")
         {
             // OutputMessgae(OperationEnum.Log, "x") prints "Log:x".
